The popup cannot be confirmed from the keyboard. Return, keypad Enter and Space close it but silently skip the button's redirect and callback, exactly as Escape does, and the calling code never learns that its popup was dismissed.

Return, keypad Enter and Space should do what a click on the button does, with Escape alone meaning dismissal. Callers that supply a URL or a callback should optionally be told about a dismissal. A key already held when the popup is filled must not confirm it, and one filling must trigger its action at most once. Existing calls must keep compiling.

Update treats four keys alike. Releasing Escape, KeypadEnter, Space or Return goes straight to ClosePopup, and the comment above it says outright that neither a redirect nor the callback happens. That is right for Escape. For the other three it is a trap, because the popup has one button and these are the keys people press to accept it. They see the popup vanish and reasonably believe they have accepted.

The second gap is on the caller's side. The only hook is callback, which runs from OnButtonClick. When the popup goes away through Update, nothing is reported, so code that waits for an answer cannot tell a dismissed popup from one still on screen.

Take FillDataWithCallback with a retry action and a caption, followed by a press and release of Return. Today Update sees the key come up, closes the canvas, and the retry never runs. With the new behaviour the press is remembered, the release calls OnButtonClick, the popup closes and the retry runs once. Escape on the same popup still closes it without the retry, and now runs the dismissal callback if one was given.

The URL variant changes in the same way. The audio engine passes Settings_Microphone as a redirect target, so Return on that popup now leads to the settings redirect instead of merely closing. That is the intended outcome, since the keyboard and the button should not disagree. A popup filled with plain FillData has an empty URL and no callback, so confirming it is still just a close.

The simplest fix would be to call OnButtonClick from the existing key-up check, but that is unsafe. If a press of Return elsewhere causes the popup to be filled, the release of that same press arrives while the popup is up. Today this only closes the message early. Once the key carries the action, it would open a settings page or run a callback nobody agreed to. So a confirm key counts only if its press was seen after the filling. Comparing Time.frameCount with the frame of the filling covers the case where the press and the filling fall in one frame, because GetKeyDown is still true for the rest of that frame. A side effect is that a plain message filled by such a press now stays up until a fresh press.

Unity's own UI adds a related hazard. If the button is the selected object, the event system probably submits it on the key press, before my release check runs. Without care, one press could then run the action twice. Finishing the popup therefore clears the URL, both callbacks and the remembered key. Whether that submit comes before or after Update in the frame, the later release finds no remembered key and does nothing.

The order within that clean-up matters. A callback may well fill the same popup again to show a follow-up message. If I cleared the state after invoking it, I would wipe the new content. Finish receives the callback as an argument, resets the fields and only then invokes it, so anything the callback sets survives. The present order of closing first and calling back afterwards is kept for the click, and the dismissal follows the same order.

All of this state has to be reset together, and the filling methods currently assign the URL and callback separately. Adding a dismissal callback, a frame number and a key to each would invite one being forgotten, so a single SetActions writes them all. FillDataWithCallback still goes through FillData first and then picks the button colour again, and sets its actions last.

For the dismissal itself I add an optional last parameter to FillDataWithUrl and FillDataWithCallback. Existing source calls compile as they stand and get null, which means no notification. I leave FillData alone, because closing a plain message by the button or by Escape amounts to the same thing. I considered running the existing callback on Escape as well, but that would turn a refusal into consent for every caller already using it.

Two things stay as they are on purpose. Escape still reacts to its release without requiring a fresh press, since dismissing is the harmless direction and the task does not ask for more. The dismissal also keeps closing GetComponent<Canvas>(), while the button closes DefaultStudioPopup. These are probably the same canvas, as the behaviour is fetched from DefaultStudioPopup by its users, but it is worth checking in the scene because the confirm keys now take the button's route.

A test should pin down that a fresh press and release of each of the three confirm keys runs the callback exactly once and never the dismissal callback, and that Escape does the reverse. It should also fill the popup in the same frame as a press of Return and check that the release leaves it open. One last case is a callback that fills the popup again: the second set of actions must still be there afterwards, and it must need its own press.

@@ -2,7 +2,8 @@
  * Shows a generic title-and-message popup with one action button, white or pink, whose click
  * closes the popup after optionally opening a URL or a settings page and running a callback. One
  * of three FillData methods must be called before showing it. Each FillData method resets the URL
- * and callback, so values from an earlier showing do not carry over.
+ * and callbacks, so values from an earlier showing do not carry over. Return, keypad Enter and
+ * Space act like a click on the button; Escape dismisses the popup without the button's action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public Text ButtonPinkCaption;
     string RedirectionUrl = "";
 
+    static readonly KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    // A confirm key only counts if it went down in a later frame than the last filling, so the
+    // key press that brought the popup up cannot confirm it on release.
+    int filledFrame = -1;
+    KeyCode pressedConfirmKey = KeyCode.None;
+
     /// <summary>
     /// Sentinel values for RedirectionUrl, compared by equality in OnButtonClick to pick a native
     /// settings redirect instead of opening a URL.
@@ -29,24 +36,28 @@
         this.Title.text = title;
         this.MainText.text = message;
         SetButton(false);
-        RedirectionUrl = "";
-        callback = null;
+        SetActions("", null, null);
     }
 
-    public void FillDataWithUrl(string title, string message, string buttonCaption, string url, bool isPinkButton = false) {
+    /// <summary>
+    /// onDismiss, if given, runs when the popup is closed with Escape instead of the button.
+    /// </summary>
+    public void FillDataWithUrl(string title, string message, string buttonCaption, string url, bool isPinkButton = false, System.Action onDismiss = null) {
         this.Title.text = title;
         this.MainText.text = message;
         SetButton(isPinkButton, buttonCaption);
-        RedirectionUrl = url;
-        callback = null;
+        SetActions(url, null, onDismiss);
     }
 
-    public void FillDataWithCallback(string title, string message, string buttonCaption, System.Action callback, bool isPinkButton = false) {
-        // FillData clears the callback and shows the white button, so the callback is assigned
+    /// <summary>
+    /// onDismiss, if given, runs when the popup is closed with Escape instead of the button.
+    /// </summary>
+    public void FillDataWithCallback(string title, string message, string buttonCaption, System.Action callback, bool isPinkButton = false, System.Action onDismiss = null) {
+        // FillData clears the callbacks and shows the white button, so the callbacks are set
         // last and SetButton runs again to pick the right colour.
         FillData(title, message);
         SetButton(isPinkButton, buttonCaption);
-        this.callback = callback;
+        SetActions("", callback, onDismiss);
     }
 
     /// <summary>
@@ -65,6 +76,18 @@
     }
 
     System.Action callback;
+    System.Action dismissCallback;
+
+    /// <summary>
+    /// Replaces the URL and both callbacks, and forgets any confirm key pressed so far.
+    /// </summary>
+    void SetActions(string url, System.Action callback, System.Action dismissCallback) {
+        RedirectionUrl = url;
+        this.callback = callback;
+        this.dismissCallback = dismissCallback;
+        filledFrame = Time.frameCount;
+        pressedConfirmKey = KeyCode.None;
+    }
 
     public void OnButtonClick() {
         // An empty URL means a plain close; otherwise the redirect happens first and the popup
@@ -86,16 +109,40 @@
         }
 
         // The callback runs after the popup has been closed, in both branches.
-        if (callback != null) {
-            callback();
+        Finish(callback);
+    }
+
+    void Dismiss() {
+        BasicObjects.Instance.PopupInitializer.ClosePopup(GetComponent<Canvas>());
+        Finish(dismissCallback);
+    }
+
+    /// <summary>
+    /// Clears the actions before running the given callback, so they happen once per filling and
+    /// the callback is free to fill the popup again.
+    /// </summary>
+    void Finish(System.Action next) {
+        SetActions("", null, null);
+        if (next != null) {
+            next();
         }
     }
 
     void Update() {
-        // Any of these four keys closes the popup directly, so neither a redirect nor the callback
-        // happens.
-        if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)) {
-            BasicObjects.Instance.PopupInitializer.ClosePopup(GetComponent<Canvas>());
+        // Escape closes the popup without a redirect or the button's callback.
+        if (Input.GetKeyUp(KeyCode.Escape)) {
+            Dismiss();
+            return;
+        }
+
+        foreach (KeyCode key in ConfirmKeys) {
+            if (Input.GetKeyDown(key) && Time.frameCount > filledFrame) {
+                pressedConfirmKey = key;
+            }
+            if (Input.GetKeyUp(key) && pressedConfirmKey == key) {
+                OnButtonClick();
+                return;
+            }
         }
     }
 }
